A camera rail with the same waypoint listed twice in a row bends sharply there. The camera runs nearly straight into the repeated point and leaves at a hard angle, while the same list without the repeat gives a smooth curve. Repeats at either end also disturb how the path starts or finishes. A repeated waypoint, or one that practically coincides with its predecessor, should have no effect on the shape of the path. The waypoint list a rail reports must stay exactly as supplied, the rail must still end on its last waypoint, and rails without repeats must not change.

The rail is meant to give a smooth cruise, and the place where that promise breaks is a waypoint that appears twice in a row. The spline takes each span's two end points and one neighbour on each side, all read straight from the supplied array except at the open ends, where a mirrored phantom stands in for the missing neighbour. When two adjacent entries coincide, one of those neighbours is the end point itself, and the spline loses the information it needs to round the corner.

The present code does anticipate repeats, but only as an arithmetic hazard. The knot spacing is the square root of the chord length, floored at 1e-4 so that a duplicated waypoint never divides by zero. That keeps the numbers finite. It does nothing for the shape, because a Catmull-Rom curve gets its direction at a waypoint from the points on both sides of it, and here one side has collapsed.

Take the waypoints (0,0,0), (4,0,0), (4,0,0), (4,0,4). For the first span, the neighbour before is the mirrored phantom (-4,0,0) and the neighbour after is (4,0,0) again. All four points have Z equal to zero, so the span is a straight run along X. The last span has (4,0,0) as its earlier neighbour and (4,0,8) as its phantom, so it is a straight run along Z. The two meet in a right angle at (4,0,0), and the span between them is practically a single spot.

Without the repeat, the first span sees (4,0,4) as its following neighbour. All three knot intervals are 2, and the point halfway through the span is (2.25, 0, -0.25), where today it is very close to (2.5, 0, 0). The curve swings slightly wide and crosses (4,0,0) heading diagonally, equally along X and Z, and the second span picks up in that same direction. That is the path I want from the list with the repeat as well.

So the cause is that the array of supplied waypoints doubles as the array of spline control points. I separate the two roles: the full copy stays as it is, and a second array holds the points that remain once adjacent repeats are gone. The sampling loop and the neighbour selection work from the second array. The sampling arithmetic itself can stay, since it is correct once its inputs are distinct.

Raising the knot floor is the tempting smaller change, but it cannot work. A larger floor stretches the parameter interval around the repeat, yet the neighbour is still the same point and contributes no direction. Skipping over repeats while picking neighbours would work, but then the lookup has to search in both directions, and the empty span still gets its own samples. Filtering once in the constructor is simpler and leaves the neighbour logic readable.

Rejecting repeats with an exception is not acceptable either. Such a list is accepted today, and a menu that builds its rails from scene data should not begin to fail over a redundant point. The existing count check therefore keeps looking at what the caller supplies: two identical waypoints are still two waypoints and still construct.

Coincidence needs a tolerance, because positions that come out of a calculation may differ in the last digits. I choose 1e-6 world units, far below anything a camera move can show. Each point is compared with the last one kept rather than with its immediate predecessor in the list. Otherwise a run of tiny steps could drift a real distance and be discarded whole. It also guarantees that every adjacent pair that survives is more than the tolerance apart.

That guarantee makes the knot floor redundant. The square root of 1e-6 is 1e-3, already ten times the old floor of 1e-4, so no surviving pair could ever reach it. I drop the floor together with the comment explaining it. For a rail with no coincident neighbours the filtered points equal the supplied ones and every knot has the value it has now, so its samples do not change.

The ends deserve attention. If the final two waypoints coincide, the last real span currently takes the duplicate as its following neighbour and never gets the mirrored phantom point meant for an open end. After filtering, that span is the last one and gets the phantom; the start behaves the same way. The final sample must still be read from the full array, because the last supplied waypoint may be a near repeat that was dropped, and the rail has to finish exactly on it.

When every waypoint coincides, one point survives and there are no spans. The sample array then has 0 * 24 + 1 = 1 entry, the sampling loops do not run, and the final assignment fills that entry with the last waypoint. The single cumulative length stays 0. The rail is a stand with no distance to travel, which is what identical waypoints amount to today. The comment on the span count should say that zero is a legitimate value.

Callers notice two things, both only on rails with repeats. The path is rounded where it had a corner, and its arc length changes with it: in the example the old path measures 8 to within rounding and the new one is slightly longer, so a cruise at the same speed lasts a little longer too. The menu camera advances by speed times elapsed time, caps its progress at the rail's length and also samples a point ahead, so it follows the new length without any adjustment. A repeat has never worked as a pause, since progress is measured in distance and the repeat adds practically none, and I state that in the class summary.

A test should build the example rail and the same rail without the repeat, then check that their lengths match and that positions agree at several distances, including around the corner. Repeats at the first and last positions need the same comparison. Further cases should pin that the reported waypoints still number four, that a last waypoint within the tolerance is still the exact end position, and that a rail of two identical waypoints constructs with zero length and stays at that point.

@@ -10,6 +10,10 @@
 /// across a long span and crawls across a short one. Sampling keeps the map a plain lookup - no
 /// curve fitting each query.
 /// </para>
+/// <para>
+/// A waypoint repeated in a row does not shape the path: the curve is the one the list gives without
+/// the repeat. It is no pause either, since a repeat adds no distance to travel.
+/// </para>
 /// </summary>
 public sealed class CameraRail
 {
@@ -19,10 +23,21 @@
     // Sub-steps per span.
     private const int StepsPerSpan = 24;
 
+    // Neighbouring waypoints no further apart than this, in world units, count as one point of the
+    // path. Far below anything a camera move can show, yet wide enough to absorb rounding in
+    // computed positions.
+    private const double CoincidentDistance = 1e-6;
+
     /// <summary>
-    /// The control points are copied, so later changes to the caller's list do not move the rail.
+    /// The waypoints exactly as given, repeats included. They are copied, so later changes to the
+    /// caller's list do not move the rail.
     /// </summary>
     private readonly Vector3d[] _points;
+    /// <summary>
+    /// The spline's control points: the waypoints without adjacent repeats. Any two neighbours here
+    /// are more than CoincidentDistance apart, which Evaluate relies on.
+    /// </summary>
+    private readonly Vector3d[] _path;
     /// <summary>
     /// _lengths[0] stays 0 and the array only ever rises, which is what lets At binary-search it.
     /// </summary>
@@ -38,18 +53,21 @@
 
         // Speed is not used for sampling; a zero or negative speed falls back to DefaultSpeed.
         _points = [.. waypoints];
+        _path = WithoutRepeats(_points);
         Speed = speed > 0 ? speed : DefaultSpeed;
 
-        int spans = _points.Length - 1;
-        // Each span gives StepsPerSpan samples plus one shared endpoint: three waypoints give 2 *
-        // 24 + 1 = 49 samples.
+        // Zero when all the waypoints coincide: the rail is then a single sample of no length.
+        int spans = _path.Length - 1;
+        // Each span gives StepsPerSpan samples plus one shared endpoint: three distinct waypoints
+        // give 2 * 24 + 1 = 49 samples.
         _samples = new Vector3d[spans * StepsPerSpan + 1];
         _lengths = new double[_samples.Length];
         for (int span = 0; span < spans; span++)
             for (int step = 0; step < StepsPerSpan; step++)
                 _samples[span * StepsPerSpan + step] = Evaluate(span, step / (double)StepsPerSpan);
         // The final sample is the last waypoint itself, so the rail ends exactly on it rather than
-        // at a spline evaluation.
+        // at a spline evaluation. It comes from the full list, because the last waypoint may be a
+        // near repeat that the path leaves out.
         _samples[^1] = _points[^1];
 
         // Arc length as the running sum of the chords.
@@ -57,7 +75,7 @@
             _lengths[i] = _lengths[i - 1] + (_samples[i] - _samples[i - 1]).Length;
     }
 
-    /// <summary>The waypoints, in travel order.</summary>
+    /// <summary>The waypoints as given, in travel order, including any repeats.</summary>
     public IReadOnlyList<Vector3d> Waypoints => _points;
 
     /// <summary>Travel speed, in world units per second.</summary>
@@ -88,7 +106,27 @@
     }
 
     /// <summary>
-    /// One point on the spline between waypoints <paramref name="span"/> and <paramref name="span"/> + 1.
+    /// The points with every one that coincides with its predecessor left out.
+    /// <para>
+    /// A Catmull-Rom curve takes its direction at a point from the neighbours on both sides. A repeat
+    /// makes a point its own neighbour, and the curve turns a hard corner there instead of rounding it.
+    /// </para>
+    /// </summary>
+    private static Vector3d[] WithoutRepeats(Vector3d[] points)
+    {
+        var distinct = new List<Vector3d>(points.Length) { points[0] };
+        for (int i = 1; i < points.Length; i++)
+        {
+            // Measured from the last point kept, not the last point seen, so a run of tiny steps
+            // that adds up to a real distance is not dropped whole.
+            if ((points[i] - distinct[^1]).Length <= CoincidentDistance) continue;
+            distinct.Add(points[i]);
+        }
+        return [.. distinct];
+    }
+
+    /// <summary>
+    /// One point on the spline between path points <paramref name="span"/> and <paramref name="span"/> + 1.
     /// <para>
     /// Centripetal Catmull-Rom (alpha = 0.5): the uniform parameterisation overshoots - and sometimes
     /// loops - through waypoints whose spacing varies.
@@ -96,14 +134,15 @@
     /// </summary>
     private Vector3d Evaluate(int span, double t)
     {
-        Vector3d p1 = _points[span], p2 = _points[span + 1];
+        Vector3d p1 = _path[span], p2 = _path[span + 1];
         // At the open ends there is no neighbour, so a phantom point is mirrored through the end
         // waypoint to keep the tangent along the first or last span.
-        Vector3d p0 = span > 0 ? _points[span - 1] : p1 + (p1 - p2);
-        Vector3d p3 = span + 2 < _points.Length ? _points[span + 2] : p2 + (p2 - p1);
+        Vector3d p0 = span > 0 ? _path[span - 1] : p1 + (p1 - p2);
+        Vector3d p3 = span + 2 < _path.Length ? _path[span + 2] : p2 + (p2 - p1);
 
-        // Centripetal knots: the square root of the chord length, floored so a duplicated waypoint never divides by zero.
-        double Knot(Vector3d a, Vector3d b) => Math.Max(1e-4, Math.Sqrt((b - a).Length));
+        // Centripetal knots: the square root of the chord length. Path neighbours never coincide, so
+        // no knot interval is zero and the blends below can divide by it.
+        double Knot(Vector3d a, Vector3d b) => Math.Sqrt((b - a).Length);
         double t0 = 0.0;
         double t1 = t0 + Knot(p0, p1);
         double t2 = t1 + Knot(p1, p2);
